Fetch only ever refreshes the first six boards (global to square). Ranks and best times for oldtown, desert, arena and airport never update, even though LoadRank2 already handles those codes. Callers should be able to choose how many boards Fetch cycles through. The current six-board cycle stays the default.

Fetch walks the 'lb_helper' pref counter and passes it straight to LoadRank2, then advances it. The wrap point is hard-coded as a greater-than-5 check, so the counter only ever holds 0 to 5. LoadRank2 already maps codes 6 to 9 to oldtown, desert, arena and airport and derives their "_rank" and "_gc_time" prefs the same way. Those four boards are therefore fully supported but unreachable through the rotating refresh. The limit lives in that one literal.

I want a public count field beside the other public fields, defaulting to 6. Fetch clamps it to 1..10, the range of codes LoadRank2 knows, and wraps the counter when it reaches that count. I could instead change the literal to 9 outright. That would change what every current caller gets, and each extra board also means another network load in the rotation, so opting in is safer. A flag limited to "six or ten" would also work, but a count costs nothing extra and reads naturally against the counter.

The counter is persisted, so a stored value can sit outside the chosen range. For example, the count is lowered from 10 to 6 while 'lb_helper' holds 8. Loading code 8 anyway would refresh a board the caller opted out of. So the stored value starts over at 0 when it is at or past the count. With the default of 6 the counter can never reach 6 under the current logic, so normal behaviour is unchanged. A negative stored value still reaches LoadRank2 as before and is then written back one higher, exactly as today. The comment above Fetch describes the fixed 0-to-5 cycle and needs rewriting.

Take lb_helper 5 with the default count. Today Fetch loads square, stores 6, sees it is over 5 and stores 0. With the new lines, boards is 6, square loads, and the incremented 6 wraps to 0, giving the same result. With a count of 10, lb_helper 5 loads square and stores 6, so the next call refreshes oldtown, and lb_helper 9 loads airport and wraps to 0. A test should pin the default rotation, the ten-board rotation, and the reset when a stored counter is past a lowered count.

@@ -37,6 +37,11 @@
     public bool busy= false;
     public string leaderBoardID;
     public string levelidname;
+    /// <summary>
+    /// How many boards Fetch cycles through, counting from code 0 (global). Clamped to 1..10; the
+    /// default of 6 covers global to square, and 10 also covers oldtown, desert, arena and airport.
+    /// </summary>
+    public int fetchBoardCount = 6;
     
 	private static System.Action<bool> ow;
 	/// <summary>
@@ -381,19 +386,24 @@
 
 public void Fetch()
 	{
-	    // Refreshes one board per call by stepping 'lb_helper' through 0 to 5. After code 5 the
-	    // counter becomes 6, passes the >5 check and resets to 0, so global, mall, suburbia,
-	    // cemetery, highway and square are visited in turn. A call while the leaderboard is
-	    // loading neither loads nor advances the counter.
+	    // Refreshes one board per call by stepping 'lb_helper' through codes 0 to
+	    // fetchBoardCount-1 (clamped to 1..10). With the default of 6 the counter wraps after code
+	    // 5, so global, mall, suburbia, cemetery, highway and square are visited in turn; 10 also
+	    // visits oldtown, desert, arena and airport. A stored counter at or past the count starts
+	    // over at 0. A call while the leaderboard is loading neither loads nor advances the counter.
 	    if (!IsUserAuthenticated())
         {
                 return;
         }
         if (leaderboardi.loading){
         }else{
-		LoadRank2(PlayerPrefs.GetInt("lb_helper"));
-		PlayerPrefs.SetInt("lb_helper",PlayerPrefs.GetInt("lb_helper")+1);
-		    if(PlayerPrefs.GetInt("lb_helper")>5){PlayerPrefs.SetInt("lb_helper",0);}
+		int boards = Mathf.Clamp(fetchBoardCount, 1, 10);
+		int helper = PlayerPrefs.GetInt("lb_helper");
+		if(helper>=boards){helper = 0;}
+		LoadRank2(helper);
+		helper = helper+1;
+		if(helper>=boards){helper = 0;}
+		PlayerPrefs.SetInt("lb_helper",helper);
 		}
 	}
 
